When the shortage dialog is set up wrongly, nothing in the log explains it. A page kind whose OK branch messages a caller object that was never supplied looks fine until the player presses OK, and then fails without saying which resource or page was involved. A page kind with no OK route just closes the dialog, and an unhandled resource kind shows whatever the prefab holds, both silently. We want warnings that name the resource, page kind and caller objects in these cases, and when a shop is opened with no matching attribute. What players see must not change.

The dialog works in two stages separated by a player's tap. Initalize stores the resource kind in _value and fills in the icon and text; much later ButtonMessageReceiver closes the dialog and picks a route from _pageKind. Any mistake in the caller objects or the OK route therefore surfaces in the second stage, far from the code that made it, and today neither stage writes a word to the log.

The most costly mistake is a missing caller object. The COLLECTION_DETAIL branch calls _otherPage.SendMessage and the SEINE_GENERATING branch calls _otherDialog.SendMessage, both with no check. The routing comment says BreedCave, Evolution, GUILD and MELRANOR_MANSION also send a fixed attribute, and they send it to the same caller dialog. If the reference is absent, the engine throws after CloseDialog has already run, so the player sees the dialog vanish and the developer gets an exception that mentions neither the resource nor the page kind.

Two other cases are quieter still. The routing switch has no default, so a page kind without a case closes the dialog and does nothing else. The switch in Initalize does have a default, but it only breaks, so an unhandled kind leaves the icon, title and text as they stand in the prefab. Neither leaves any evidence, and both are easy to reach by adding an enum member and forgetting this class.

The fourth case is a shop opened with SortUI.VALUE_ATTRIBUTE.NO. Four page kinds pass index on to a shop: MAIN, ADVENTER_TO_SHOP, GOAL and ARENA. For them NO means the resource had no matching attribute, which probably means a storage kind was paired with a page kind meant for currencies. I do not know that the shop handles NO badly, so I only report it. For the other page kinds NO is harmless because index is not used, and a warning there would be noise on a perfectly normal egg storage shortage.

I want the missing object reported at both stages. Reporting when the dialog opens is the valuable part, because the caller is still on the stack and the warning appears even if nobody presses OK. The check at OK time still earns its place, because an object that was present at opening can be destroyed before the tap. LogMissingTarget takes the stage as a word, "open" or "OK", so the two can be told apart. The opening call goes right after _value is stored, since the message prints that field.

The obvious alternative is to guard each SendMessage and skip it when the target is null. I decide against that. It would turn a visible failure into a button that does nothing, and it changes behaviour when the need is only for better evidence. The exception stays exactly where it is, and the warning simply precedes it with the context it lacks. Wrapping every send in a helper would also work, but it would rewrite every branch that sends a message for no gain in what is reported.

The cost of my choice is that MissingTargetName repeats, as a list of page kinds, which object each branch needs. Someone who adds a branch has to add its page kind there too. I accept that because the check at opening needs the answer before any branch runs. Forgetting the entry only loses a warning and never breaks the route. MAIN stays out of the list on purpose: several callers open a MAIN shortage with null for the caller dialog, and that has to remain silent.

Take a dialog opened with Value.food, 300, a null caller and Page_Kind.SEINE_GENERATING, on a prefab whose _otherDialog is empty. Under the present lines it opens as usual, and OK closes it and then throws at the CallBackShop send. Under the new lines, opening also logs "[ShortageDialog] _otherDialog is missing at open: value=food page=SEINE_GENERATING otherDialog=none otherPage=none". Pressing OK logs the same sentence with "at OK", and the same exception follows.

Take next Value.coin with Page_Kind.BATTLE, a page kind that has no branch here. At present OK closes the dialog and the switch falls through in silence. With the new default the dialog still only closes, but the log reads "[ShortageDialog] OK has no route for this page kind: value=coin page=BATTLE otherDialog=none otherPage=none", assuming no caller objects were given. That message alone is enough to find the faulty call.

The null tests use the engine's own truth test on GameObject, so a destroyed object counts as missing just as an unassigned one does. NameOf relies on the same test, which matters because reading name from a destroyed object would itself throw inside the diagnostics. An enum value outside the declared members prints as its number, which is what I want in the Initalize default. I use warnings throughout instead of errors, since none of these cases is necessarily fatal at the moment it is noticed.

The signature of Initalize does not change, so callers such as the breeding cave, which passes its own gameObject with Page_Kind.BreedCave, compile and behave as before and log nothing. One comment does need mending: the routing note says a page kind without a case only closes the dialog, and it now has to mention the warning. At opening I pass pKind to the check, while the OK handler uses _pageKind; these are probably the same value, though the assignment happens outside this logic, so it should be confirmed.

A test should pin both the noise and the silence. It should expect one warning on opening SEINE_GENERATING with no caller dialog, one on pressing OK for a page kind with no route, and one for Value.eggStorage on MAIN when OK is pressed. It should also expect none for Value.coin on MAIN with a null caller, and none for Value.eggStorage on ADVENTER_EGG_STORAGE with a caller supplied. Finally it should check that OK with a missing target still throws, so nobody later takes the warning as a replacement for the failure.

@@ -26,6 +26,9 @@
 	//文末2
 	private const string WORD_3 = " in the shop.";
 	
+	//ログの先頭につける識別子
+	private const string LOG_TAG = "[ShortageDialog] ";
+
 	//プレハブのパス
 	public	const string PREFAB_PATH = "Prefab/AlertDialog/ShortageDialog";
 	
@@ -69,6 +72,8 @@
 
 		// _value is stored for the OK handler, which maps it to a shop attribute.
 		_value = id;
+		//送り先の渡し忘れは、OKを待たずに開いた時点で知らせる
+		LogMissingTarget (pKind, "open");
 		//タイトル文言
 		switch (id) {
 		case Value.coin:
@@ -111,8 +116,63 @@
 			_word.text = Localization.Get("TicketStorageShortageText");
 			break;
 		default :
-			break;
-		}
+			//アイコンと文言はプレハブのまま表示される
+			Debug.LogWarning (LOG_TAG + "no icon or text for this kind: " + DescribeState (pKind));
+			break;
+		}
+	}
+
+	//OK時に送り先が必要なページ種別で、それが無い場合に変数名を返す
+	//(ButtonMessageReceiverの分岐を増やしたらここにも追加する)
+	private string MissingTargetName (Page_Kind kind) {
+		switch (kind) {
+		case Page_Kind.COLLECTION_DETAIL :
+			return _otherPage ? null : "_otherPage";
+		case Page_Kind.SHOP:
+		case Page_Kind.ADVENTER_TO_SHOP:
+		case Page_Kind.ADVENTER_EGG_STORAGE:
+		case Page_Kind.ADVENTER_TREASURE_STORAGE:
+		case Page_Kind.TICKET_STORAGE:
+		case Page_Kind.BreedCave:
+		case Page_Kind.Evolution:
+		case Page_Kind.GUILD:
+		case Page_Kind.MELRANOR_MANSION:
+		case Page_Kind.SEINE_GENERATING:
+			return _otherDialog ? null : "_otherDialog";
+		default:
+			return null;
+		}
+	}
+
+	//送り先が無ければ警告を残す
+	private void LogMissingTarget (Page_Kind kind, string phase) {
+		string missing = MissingTargetName (kind);
+		if (missing == null) return;
+		Debug.LogWarning (LOG_TAG + missing + " is missing at " + phase + ": " + DescribeState (kind));
+	}
+
+	//OK時にショップ属性を使うページ種別か
+	private bool UsesShopAttribute (Page_Kind kind) {
+		switch (kind) {
+		case Page_Kind.MAIN :
+		case Page_Kind.ADVENTER_TO_SHOP:
+		case Page_Kind.GOAL:
+		case Page_Kind.ARENA:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	//ログ用の状態説明
+	private string DescribeState (Page_Kind kind) {
+		return "value=" + _value + " page=" + kind
+			+ " otherDialog=" + NameOf (_otherDialog) + " otherPage=" + NameOf (_otherPage);
+	}
+
+	//ログ用のオブジェクト名(破棄済みも無し扱い)
+	private static string NameOf (GameObject target) {
+		return target ? target.name : "none";
 	}
 
 	//メッセージレシーバー
@@ -145,9 +205,16 @@
 			//別ページが存在する場合はそれも操作できるように
  			this.CloseDialog (true, true);
 
+			//開いた後に送り先が破棄された場合もあるため、ここでも確認
+			LogMissingTarget (_pageKind, "OK");
+			if (index == SortUI.VALUE_ATTRIBUTE.NO && UsesShopAttribute (_pageKind)) {
+				Debug.LogWarning (LOG_TAG + "shop opens without a matching attribute: " + DescribeState (_pageKind));
+			}
+
 			// Routing depends on the page kind, not on the resource. BreedCave and Evolution
 			// always send JEWEL, GUILD and MELRANOR_MANSION send COIN, and SEINE_GENERATING sends
-			// FOOD, whatever _value holds. A page kind without a case only closes the dialog.
+			// FOOD, whatever _value holds. A page kind without a case only closes the dialog and
+			// logs a warning.
 			switch (_pageKind) {
 			case Page_Kind.COLLECTION_DETAIL :
 				_otherPage.SendMessage("MakeShopPage");
@@ -202,6 +269,10 @@
 			case Page_Kind.SEINE_GENERATING:
 				_otherDialog.SendMessage("CallBackShop", SortUI.VALUE_ATTRIBUTE.FOOD);
 				break;
+			default:
+				//閉じるだけで遷移先が無い
+				Debug.LogWarning (LOG_TAG + "OK has no route for this page kind: " + DescribeState (_pageKind));
+				break;
 			}
 		} else if (buttonName == "NoButton") {
 			this.CloseDialog (true, true);
